The PCP command draws the two cubic parabolas and the joining arc, but it never says what it built. To set out or check the curve, the user has to measure it afterwards: the transition lengths, the parameters A, the shifts, the distances from the vertex to the transition starts, and the arc length. When the command refuses with "No solution possible!", it also doesn't say by how much the transitions overrun the deflection. The command should write the curve's main elements to the command line after drawing. On refusal it should write the deflection and the turn the transitions need.

ProstaPutnaKrivinaKubnaParabola collects two Line tangents, the radius and the two cubic-parabola lengths, and converts each length to a parameter with A = √(L·R). ConstructPRP then does all the geometry. It calls CalcKubnaData twice to get Xm, Ym, tau and dR for each side. It checks that the deflection gama exceeds yy1 + yy2, and places radok1 and radok2 on the tangents. It draws the parabolas, builds the Arc circula, appends it and asks "Trim tangents?". Every number that defines the alignment is computed along the way, but none of it reaches the user. The only visible outputs are the new entities and, on failure, an alert dialog.

That is the gap. A road designer who lays out a simple curve with transitions needs the tangent lengths from the vertex, the transition lengths and parameters, the shift of the circle and the arc length. These are the values written into a setting-out table. Today they have to be measured back from the drawing with distance or list commands. The tangent length is especially awkward, because it depends on the vertex, which usually is not a drawn point at all.

The failure path has the same weakness. When gama − (yy1 + yy2) is not positive, the alert says only "Try smaller L/R ratio...". The user does not learn whether the transitions exceed the deflection by a hair or by half. The two angles are already in yy1, yy2 and gama at that point, so reporting them costs nothing.

I want a report on the command line rather than text in the drawing or another alert. Writing labels as DBText would add entities the user never asked for and would need layer and text-style decisions. An alert is modal and in this file is used only for failures. Editor.WriteMessage belongs to the same AutoCAD library the file already uses, keeps a copyable record in the text window, and does not interrupt the trim prompt. The alert text on failure stays exactly as it is. The numbers go to the command line just before it.

The formatting gets its own private static method placed after ConstructPRP, called WriteCurveReport. ConstructPRP is already long, and a dozen WriteMessage calls in the middle of the geometry would bury it. The method takes ed, gama, rad, a1, a2, yy1, yy2, dr1, dr2, the two tangent distances and the arc length. It prints in order:
- deflection in degrees and radius;
- for each transition: L, A, end tangent angle tau in degrees and shift dR;
- T1 and T2;
- arc length and turn;
- running lengths from the start of transition 1, and the total.

I use "deg" rather than a degree sign so the command line shows plain ASCII.

The tangent distances need one small restructuring. The vertex-to-radok1 distance is currently written inline as the third argument to CsUtil.polar: l1 + lc1 + dr2/sin(π−γ) + dr1/tan(π−γ), and the mirrored expression for radok2. I pull each into a local, tl1 and tl2, and pass that to polar, so the point placed and the number reported are the same value. Measuring it again with CsUtil.distance from radok1 to the vertex would work, but it would be a second computation that could drift from the first. The odd initial assignments of radok1 and radok2 through l1 stay as they are. The comments are amended to say the values are kept for the report.

The parameters need care. By the time the arc is built, a1 and a2 have been multiplied by the CsUtil.LevoDesno side value, which is probably ±1, so they can be negative. The report therefore takes Math.Abs of each and recovers L as A²/rad. That matches the way the KubnaParabola length is formed, Math.Sign(a)·a²/rad, so the printed L is the length the parabola was drawn with. A zero parameter gives A = 0 and L = 0, which is right for a side with no transition.

For the arc I want the drawn arc, not a nominal one. The arc's angles come from the actual polyline end points, so its sweep can differ slightly from gama − yy1 − yy2 once the corrected branch of CalcKubnaData applies. I read circula.Length right after the Arc is constructed, while it is still a plain non-resident object. That avoids touching it after the transaction that appended it has committed. The turn is printed as arcLength / rad in degrees. If the sweep is ever wrong, the report shows it honestly instead of papering over it with a formula.

The report call sits after the arc's transaction and before the "Trim tangents?" prompt, so the values are on screen while the user decides. Trimming moves the near end of each tangent to exactly radok1 or radok2. T1 and T2 therefore describe the trimmed lines whether the user answers Yes or No, and nothing in the report has to wait for the answer.

A worked example: R = 100 with L1 = L2 = 10 and tangents meeting at a right angle, so gama = π/2. PCP passes A = √1000 ≈ 31.623, and ConstructPRP recovers L = 10. CalcKubnaData(10, 100) stays uncorrected because 10 < 28.57. It gives tau = 0.05 rad ≈ 2.8648 deg, Xm ≈ 5.002 and dR ≈ 0.042. Then l1 = 100·tan(45°) = 100. The dr2/sin(π−γ) term is 0.042, and dr1/tan(π−γ) is practically zero at a right angle, so tl1 = tl2 ≈ 105.044. The check passes, because π/2 − 0.1 is positive. The arc should turn about 1.4708 rad, about 84.27 deg, for a length near 147.08. The total then comes out near 167.08, with running lengths 10 and about 157.08. Today none of this is printed. With the change, those lines appear before the trim prompt.

A failing example: the same tangents with R = 100 and L1 = L2 = 200. Each length is at least 100/3.5, so the corrected branch runs. tau becomes atan(3·yt/l), with yt = 200³/120000 scaled by (1 + 1)^1.5 ≈ 2.8284, giving yt ≈ 188.6 and tau ≈ atan(2.83) ≈ 70.5 deg. The transitions need about 141.1 deg against a 90 deg deflection. Today the user sees only the alert. With the change, the command line first shows the deflection of 90.0000 deg and the transitions' turn with both parts, so it is obvious that the lengths must shrink a lot.

REVCURVE and the ClearTransientGraphics overloads are untouched. The menu click handlers and other calls that start these commands get exactly the same entities and prompts as before, and PCP only adds command-line output. The file header and the ConstructPRP summary currently describe the flow without any report. I extend both so they stay true.

To test it, I would pin several things. With gama = π/2, R = 100, L1 = L2 = 10, the reported L1 and L2 should be 10 and A ≈ 31.623. T1 and T2 should equal the distance from the vertex to the trimmed tangent ends. The running total should equal L1 + arc length + L2. A zero L on one side should report A = 0, L = 0, dR = 0. A mirrored layout that turns the other way should give identical positive figures, which confirms the Math.Abs handling. On the failure path, the printed transitions' turn should exceed the printed deflection.

@@ -3,7 +3,8 @@
  * finds their vertex and deflection angle. It then asks for a radius and two cubic-parabola
  * lengths, and ConstructPRP turns them into transition offsets with CalcKubnaData, places the
  * transition starts on the tangents, draws the parabolas through KubnaParabola and the joining
- * Arc, and can trim the tangents back. REVCURVE picks a fixed and a floating Arc, collects
+ * Arc, writes the resulting curve elements to the command line, and can trim the tangents
+ * back. REVCURVE picks a fixed and a floating Arc, collects
  * clothoid parameters A1 and A2 (or lengths converted to A), and passes them to ConstructSOKriva
  * under a document lock. The ClearTransientGraphics overloads erase and dispose transient
  * drawables, either from the shared _transientgraphics field or from a given list.
@@ -148,7 +149,9 @@
         /// <summary>
         /// a1 and a2 are A parameters, gama the deflection, teme the vertex, p1 and p2 points
         /// giving each tangent's direction away from teme; tangenta1 and tangenta2 are the lines
-        /// that may be trimmed.
+        /// that may be trimmed. Once the arc is drawn, the curve elements are written to the
+        /// command line before the trim prompt; when no circular part fits, the deflection and
+        /// the turn the transitions need are written there before the alert.
         /// </summary>
         private static void ConstructPRP(double a1, double rad, double a2, double gama, Point3d teme, Point3d p1, Point3d p2, Line tangenta1, Line tangenta2)
         {
@@ -167,11 +170,14 @@
                 Point2d radok1 = CsUtil.polar(CsUtil.Point2D(teme), CsUtil.angle(teme, p1), l1);
                 // Vertex-to-transition-1 distance: plain tangent length plus Xm1 plus dr2/sin γ
                 // and dr1/tan(π−γ), the last equal to −dr1·cot γ. With equal shifts dr the two
-                // terms add up to dr·tan(γ/2).
-                radok1 = CsUtil.polar(teme, CsUtil.angle(teme, p1), l1 + lc1 + (dr2/Math.Sin(Math.PI-gama)) + (dr1/Math.Tan(Math.PI-gama)));
+                // terms add up to dr·tan(γ/2). The distance is kept as tl1 so the report shows
+                // exactly the value used to place radok1.
+                double tl1 = l1 + lc1 + (dr2/Math.Sin(Math.PI-gama)) + (dr1/Math.Tan(Math.PI-gama));
+                radok1 = CsUtil.polar(teme, CsUtil.angle(teme, p1), tl1);
                 Point2d radok2 = CsUtil.polar(CsUtil.Point2D(teme), CsUtil.angle(teme, p1), l1);
-                // Same for tangent 2 toward p2, with dr1 and dr2 swapped.
-                radok2 = CsUtil.polar(teme, CsUtil.angle(teme, p2), l1 + lc2 + (dr1/Math.Sin(Math.PI-gama)) + (dr2/Math.Tan(Math.PI-gama)));
+                // Same for tangent 2 toward p2, with dr1 and dr2 swapped, kept as tl2.
+                double tl2 = l1 + lc2 + (dr1/Math.Sin(Math.PI-gama)) + (dr2/Math.Tan(Math.PI-gama));
+                radok2 = CsUtil.polar(teme, CsUtil.angle(teme, p2), tl2);
                 // Taken half the radok1–radok2 distance from radok1 toward radok2; it serves only
                 // as the reference point for the side tests below.
                 Point2d centar = CsUtil.polar(radok1, CsUtil.angle(radok1, radok2), 0.5 * CsUtil.distance(radok1, radok2));
@@ -215,6 +221,9 @@
                 // Both angles are measured from pcirkula; the radius stays rad, while the end
                 // points come from the parabolas.
                 Arc circula = new Arc(new Point3d(horplane, pcirkula), rad, CsUtil.angle(pcirkula, lastTangentPoint), CsUtil.angle(pcirkula, firstTangentPoint));
+                // The drawn arc's length is read before it goes into the database, so the report
+                // shows the arc actually built rather than a nominal one.
+                double arcLength = circula.Length;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     // The arc is appended to the current space, opened for write.
@@ -223,6 +232,9 @@
                     tr.AddNewlyCreatedDBObject(circula, true);
                     tr.Commit();
                 }
+                // The curve elements are written before the trim prompt; trimming moves the
+                // tangent ends to radok1 and radok2, so T1 and T2 hold either way.
+                WriteCurveReport(ed, gama, rad, a1, a2, yy1, yy2, dr1, dr2, tl1, tl2, arcLength);
                 PromptKeywordOptions pko = new PromptKeywordOptions("\nTrim tangents?");
                 pko.Keywords.Add("Yes");
                 pko.Keywords.Add("No");
@@ -278,9 +290,40 @@
             }
             else
             {
+                // The numbers behind the refusal go to the command line first, so the user can
+                // see how far the transitions overrun the deflection.
+                double toDeg = 180.0 / Math.PI;
+                ed.WriteMessage("\nDeflection angle: {0:F4} deg", gama * toDeg);
+                ed.WriteMessage("\nTransitions turn: {0:F4} deg ({1:F4} + {2:F4})", (yy1 + yy2) * toDeg, yy1 * toDeg, yy2 * toDeg);
                 ACAD.ShowAlertDialog("No solution possible!\nTry smaller L/R ratio...");
                 return;
             }                       
+        }
+
+        /// <summary>
+        /// Writes the elements of a curve built by ConstructPRP to the command line: deflection,
+        /// radius, each transition's length, parameter, end angle and shift, the vertex-to-
+        /// transition distances t1 and t2, the arc length and turn, and running lengths measured
+        /// from the start of transition 1.
+        /// </summary>
+        private static void WriteCurveReport(Editor ed, double gama, double rad, double a1, double a2, double tau1, double tau2, double dr1, double dr2, double t1, double t2, double arcLength)
+        {
+            // a1 and a2 may carry the turning side as their sign; only the size matters here,
+            // and L is recovered as A²/rad just as the parabolas were drawn.
+            double A1 = Math.Abs(a1);
+            double A2 = Math.Abs(a2);
+            double L1 = A1 * A1 / rad;
+            double L2 = A2 * A2 / rad;
+            double toDeg = 180.0 / Math.PI;
+            ed.WriteMessage("\n--- Curve elements ---");
+            ed.WriteMessage("\nDeflection angle: {0:F4} deg", gama * toDeg);
+            ed.WriteMessage("\nRadius R: {0:F3}", rad);
+            ed.WriteMessage("\nTransition 1: L1 = {0:F3}, A1 = {1:F3}, tau1 = {2:F4} deg, shift dR1 = {3:F4}", L1, A1, tau1 * toDeg, dr1);
+            ed.WriteMessage("\nTransition 2: L2 = {0:F3}, A2 = {1:F3}, tau2 = {2:F4} deg, shift dR2 = {3:F4}", L2, A2, tau2 * toDeg, dr2);
+            ed.WriteMessage("\nTangent lengths from vertex: T1 = {0:F3}, T2 = {1:F3}", t1, t2);
+            ed.WriteMessage("\nCircular arc: length = {0:F3}, turn = {1:F4} deg", arcLength, arcLength / rad * toDeg);
+            ed.WriteMessage("\nRunning length: end of transition 1 = {0:F3}, end of arc = {1:F3}", L1, L1 + arcLength);
+            ed.WriteMessage("\nTotal curve length: {0:F3}", L1 + arcLength + L2);
         }
 
         /// <summary>
